Closing the active document, closing all documents, or closing all but one leaves the properties window attached to a document whose tab has gone. Only closing a specific document detaches it first. Every way of closing a document should leave the properties window free of the closed document, so users never see or change properties of something no longer open. A document that stays open should keep its properties displayed.

The rule I need already exists, but only in Close(IDEDocument): before closing the tab it compares IDE.PropertiesWindow.Client with the document and sets Client to null when they match. CloseActive, CloseAll and CloseAllButThis never reach that check. They call Close directly on the dock control, so the properties window keeps its reference to whatever it was displaying. The active document is the one most likely to be the client, which makes CloseActive the path where this probably shows up most.

Take two open tabs, A and B, with A active and Client set to A's document. Today CloseActive closes A's tab and Client still refers to A's document. CloseAll closes both tabs and leaves the same stale reference. With the detach step shared, Client becomes null just before A's tab closes in both cases. For CloseAllButThis given A's tab, only B is closed, B's document is not the client, and the window goes on showing A. Given B's tab instead, A is closed and Client is cleared.

I want the detach and the close in one private helper that all four methods use, so they cannot drift apart again. The helper takes a DockControl, because that is what CloseActive holds, and a TabbedDocument is a DockControl as well. It reads the document from the control's Tag. The alternative is to have the other three methods call Close(IDEDocument) with each tab's document, but that looks up a tab that is already in hand, and it depends on the Tag identifying the tab. Working from the control means a tab whose Tag is not an IDEDocument is still closed as it is now; the helper merely skips the comparison with Client.

Clearing Client once at the top of CloseAll would be shorter, but closing one tab probably activates another, and that activation may well hand the properties window a new client. Checking each control immediately before it closes copes with that, since the new client is detached when its own turn comes. The order used by Close(IDEDocument), detach first and close second, therefore stays, and its behaviour for callers is the same. The main form calls CloseAll, so that path will now touch IDE.PropertiesWindow where it did not before; it still has to be checked that the window exists whenever the form does this.

Tests should open two documents, make one the client, and assert that Client is null after CloseActive with that document active, and again after CloseAll. For CloseAllButThis they should cover both directions: the client survives when its tab is the one kept, and is cleared when its tab is among those closed. A case for Close(IDEDocument) is worth having too, since its detach logic moves into the shared helper.

@@ -123,13 +123,7 @@
             TabbedDocument tab = FindTabbedDocument(document);
             if (tab != null)
             {
-                // Detaches the properties window before the tab closes, so it no longer points at
-                // the closed document.
-                if (IDE.PropertiesWindow.Client == document)
-                {
-                    IDE.PropertiesWindow.Client = null;
-                }
-                tab.Close();
+                this.DetachAndClose(tab);
             }
         }
 
@@ -138,7 +132,7 @@
             DockControl control = dockingManager.ActiveTabbedDocument;
             if (control != null)
             {
-                control.Close();
+                this.DetachAndClose(control);
             }
         }
 
@@ -146,7 +140,7 @@
         {
             foreach(TabbedDocument td in this.TabbedDocuments)
             {
-                td.Close();
+                this.DetachAndClose(td);
             }
         }
 
@@ -160,9 +154,23 @@
             {
                 if (document != td)
                 {
-                    td.Close();
-                }
-            }
+                    this.DetachAndClose(td);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the properties window before the control closes, so it no longer points at the
+        /// closed document. A control whose Tag is not an IDEDocument is simply closed.
+        /// </summary>
+        private void DetachAndClose(DockControl control)
+        {
+            IDEDocument document = control.Tag as IDEDocument;
+            if (document != null && IDE.PropertiesWindow.Client == document)
+            {
+                IDE.PropertiesWindow.Client = null;
+            }
+            control.Close();
         }
 
         internal int Count
